Calling SetColor or ActivateRenderer on a menu symbol whose lines are missing fails with a bare exception that mentions neither Init nor the line concerned. Since Init is a separate step that is easy to forget, the console should state the cause: which call was made, and whether Init never ran or which lines lack a renderer. The exceptions themselves and all working calls must behave as they do today.

SetColor and ActivateRenderer both loop over m_renderers, and the header comment already admits that calling either before Init throws NullReferenceException. Init is a step the caller must remember, because GenerateGameObject only adds the component. ButtonIcon creates its menu symbol through GenerateGameObject, so it depends on that order too. Someone who gets it wrong sees a null reference on a for line, and has to read this class to learn that the real mistake is a missing Init call.

There is a second, quieter way to reach the same failure. The array can exist while one of its entries is null, probably because Init stopped partway, or because a line was destroyed later. The loop then fails at some index, and the exception does not say which line that was. I want both cases reported, with different wording, because the fix is different: in one the caller forgot a step, in the other something went wrong with a particular line.

I could return early after logging, or build the lines on demand, but either would turn a loud failure into a symbol that silently ignores its color or visibility. Calling Init from inside SetColor would also hide the ordering mistake rather than show it. So the check only reports, and the loop then fails exactly as it does now. A small private method serves both callers, taking the name of the call, so the two messages cannot drift apart. It runs first in each method, ahead of base.SetColor in the one case and ahead of the loop in the other, so the explanation comes before the exception in the console. I pass the component as the log context, so that clicking the message in the editor leads to the object; that is more useful than printing its name, which is probably still a default before Init.

Take SetColor(Color.red) on a symbol without Init. Today base.SetColor runs and then m_renderers.Length throws NullReferenceException, with nothing about the cause. With the check, the console first shows "MenuButtonSymbol.SetColor was called before Init, so there are no lines yet.", and the same exception follows. Now take ActivateRenderer(false) when entries 1 and 2 are null. Today entry 0 is disabled and the loop throws at index 1, so nobody learns that index 2 is empty as well. With the check, a single error lists 1 2 along with the key for top, middle and bottom, and after that entry 0 is still disabled and index 1 still throws. Gathering the indices into one message avoids up to three errors for one call.

On a complete symbol the check finds three live renderers and logs nothing, so the cost is four null comparisons per call. Unity's comparison also treats a destroyed renderer as null, which is why the message mentions that possibility. A test should pin down the error text and the exception for both methods before Init, the index list for a partly filled array, and silence after a normal Init. The header comment needs to mention the logged error so that it stays complete.

@@ -3,7 +3,8 @@
  * height on hide. GenerateGameObject only adds the component, so the caller must call Init. Init
  * builds the lines, fills m_renderers and the show and hide lists, and sets the color to cyan.
  * SetColor and ActivateRenderer loop over m_renderers, so calling either before Init throws
- * NullReferenceException.
+ * NullReferenceException. Both first log an error that names the call and says whether Init is
+ * missing or which lines have no renderer.
  */
 using UnityEngine;
 namespace lemon.flat{
@@ -110,7 +111,31 @@
 			transform.position = CameraUtils.main.ScreenToWorldPoint(new Vector3(x,y,2));
 		}
 
+		/// <summary>
+		/// Logs why a loop over m_renderers is about to fail. It only reports, so the exception
+		/// still reaches the caller.
+		/// </summary>
+		void ReportMissingRenderers(string caller) {
+			if(m_renderers == null) {
+				Debug.LogError("MenuButtonSymbol." + caller + " was called before Init, so there are no lines yet.",this);
+				return;
+			}
+
+			// All gaps go into one message, since the loop itself stops at the first one.
+			string missing = "";
+			for(int i = 0; i < m_renderers.Length; i++) {
+				if(m_renderers[i] == null) {
+					missing += " " + i;
+				}
+			}
+			if(missing.Length > 0) {
+				Debug.LogError("MenuButtonSymbol." + caller + " found no renderer for line" + missing
+					+ " (0 top, 1 middle, 2 bottom). Init did not finish or the line was destroyed.",this);
+			}
+		}
+
 		public override void SetColor(Color color) {
+			ReportMissingRenderers("SetColor");
 			base.SetColor(color);
 			for(int i = 0; i < m_renderers.Length; i++) {
 				m_renderers[i].material.color = color;
@@ -122,6 +147,7 @@
 		/// call.
 		/// </summary>
 		public override void ActivateRenderer(bool active) {
+			ReportMissingRenderers("ActivateRenderer");
 			for(int i = 0; i < m_renderers.Length; i++) {
 				m_renderers[i].enabled = active;
 			}
